The Go button misbehaves for crafted items made in a factory when more than one factory panel is open. Today only the first factory panel found is looked at. If that panel shows some other factory, the player is not taken to the panel that already shows the right one. Instead the camera moves away, and another panel may open or nothing may happen. Go should pick the recipe in whichever open factory panel shows the item's factory. The factory part of the Go flow should also be easier to read on its own, without changing how it behaves in the other cases.

The Go command routes the player to the structure that crafts or yields the item. For a factory, it first asks Unity for every FactoryPanelView in the scene and keeps the result in `factories`. It then checks only `factories[0]`. If that panel's view model shows the same StructureId as this item's Structure, it calls `SelectItemCraftRecipe(Item.ItemId, true)` on it and stops. Otherwise it falls through to the branch that publishes a FocusStructureMessage for the user's factory and may open a new FactoryPanelViewModel.

The weak spot is the index. `FindObjectsOfType` returns every live panel of that type, and the code throws that list away after the first entry. Unity does not promise any order for the objects it returns. So whenever two factory panels exist at once, whether the right one is used is a matter of luck.

Take two open panels, one showing factory structure 7 and one showing structure 12, with this item crafted in 12. If the structure-7 panel comes first, `factories[0].ViewModel.Structure.StructureId` is 7, so the match fails. The code then publishes a camera focus on the user's factory 12. It checks the unlock, tutorial and rating conditions, and then either returns early because `IsUIPanelOpened` is already set, or opens a second panel for a factory that is already on screen. Under the new lines the same case walks all panels, finds the one showing 12, and selects the recipe there. There is no camera move and no new panel.

With a single panel showing the same structure, or with no panels at all, both versions do the same thing. The single panel matches or fails exactly as `factories[0]` did. An empty array falls through to the focus branch as `factories.Length > 0` did.

The fix itself is small. The factory branch, however, is a seventy-line block nested four levels deep inside DoGo. It declares `factories`, `structureRating`, `isFocusUpgradeMode` and `lockedStructure` up front even though only the factory path uses them. A buried `return` inside that block ends the whole method. Replacing the index test in place would add a loop and another local to that depth. I would rather move the factory routing into its own method, GoToFactory, which takes the `userStructure` that DoGo already looked up. DoGo then keeps only what the build and resource branches need: `userStructure` and `focusMessage`.

Inside the new method the work splits in two. One helper finds the open factory panel that shows this Structure, or gives null. The other answers whether the factory panel may be opened for this user structure. That second helper is the old chain of conditions turned around into early returns. It returns false when the user level is below the rating-2 `UnlockLevel`, when the FactoryCrafting tutorial is unfinished, when the rating is not 2, or when `ProcessType` is not "none". It also returns false when the item's `UnlockLevel` is above the user level. The `isFocusUpgradeMode` flag goes away because it only carried that last test. The order of evaluation stays as before: rating lookup after the focus message, then the level, tutorial, rating and process checks, then the item unlock, and only then the `IsUIPanelOpened` check.

The old early `return` on `IsUIPanelOpened` becomes a plain condition next to the helper's result. In the old code nothing followed that return inside DoGo. In the new method nothing follows the `ShowViewModel` call either. So skipping the call has the same effect as returning.

I weighed keeping the inline structure and only swapping `factories[0]` for a loop. That saves lines, but it leaves the block just as hard to follow. The label texts in Init already track different ownership rules from DoGo, so the factory path deserves to read plainly. I also weighed searching only for a panel whose view model is currently visible. Nothing in this class tells me which panel is in front, though, and matching on StructureId is the rule the old line already used. I keep that rule.

The panel search meets one new edge. The old line read `ViewModel.Structure.StructureId` on the first panel with no checks, so a panel still being set up would have thrown there. Now that every panel is visited, meeting such a panel is more likely. The loop therefore skips any panel whose `ViewModel` or `Structure` is null. Such a panel cannot be showing this factory anyway. It also treats a null result from the `as FactoryPanelView[]` cast as "no panels". Both cases lead to the focus branch, which is what an empty array led to before.

The locked-structure fallback stays exactly as it was for the case where `userStructure` is null. It calls `GetLockedUserStructure(Structure.StructureId, 1)` and, when that finds something, publishes a focus message with `IsLocked` set. I keep the null test and this branch inside GoToFactory rather than judging from this method alone whether the branch is reachable.

Nothing outside the factory branch changes. The untouched-structure branch still publishes its no-focus message and opens BuildStructurePanelViewModel. The resource branch still looks the structure up again with "none" and focuses it with the hint button and item id. DoClose still runs first in DoGo. The view only reads `Item` and `Structure` and binds the commands, and none of their shapes change.

The header comment names the factory behaviour as selecting the recipe "in an open factory panel". I sharpen it to say the panel that shows that factory. The old comment over the panel test, which says only the first FactoryPanelView is checked, moves into the new method in a form that describes the new behaviour. Otherwise it would become false. The comments on the focus step, the unlock conditions and the item-level example move with their code into the new methods unchanged in meaning.

A test should pin down the two-panel case from above. With panels for structures 7 and 12 and the item crafted in 12, the recipe must be selected on the 12 panel and no focus message published, whatever order the panels come back in. It should also check that one non-matching panel still leads to a published focus on `userStructure.UserStructureId`. For the unlock rule: an item with UnlockLevel 12 and a user at level 10 must not open the factory panel even when the factory is at rating 2 with ProcessType "none". The same item with the user at level 12 must open it, unless `IsUIPanelOpened` is already true.

One more case is worth a test: a factory panel in the list whose view model or structure is still null. It must be passed over without an exception, and a later matching panel must still be found.

@@ -3,8 +3,9 @@
  * loads the item and looks up the structure that crafts it (when it has a recipe) or searches for
  * it (resource items), then picks label texts based on whether the user owns that structure.
  * GoCommand routes to that structure: it opens a build panel, focuses the camera on a resource
- * structure, or for a factory selects the recipe in an open factory panel or focuses the factory
- * and may open its panel. BuyItemCommand buys one item with gems or opens the gem shop for the
+ * structure, or for a factory selects the recipe in whichever open factory panel shows that
+ * factory, or else focuses the factory and may open its panel. BuyItemCommand buys one item with
+ * gems or opens the gem shop for the
  * shortfall. Init must run before either command, since both read Item and Structure.
  */
 using System;
@@ -149,10 +150,6 @@
                 DoClose();
                 
                 UserStructure userStructure;
-                FactoryPanelView[] factories;
-                StructureRating structureRating;
-                bool isFocusUpgradeMode;
-                LockedUserStructure lockedStructure;
                 FocusStructureMessage focusMessage;
 
                 // A null result means the user has no such structure and leads to the build panel.
@@ -194,71 +191,7 @@
                 else if (Structure.StructureType == "factory")
                 {
                     // structure of "factory"
-                    factories = UnityEngine.Object.FindObjectsOfType(typeof(FactoryPanelView)) as FactoryPanelView[];
-                    
-                    // Only the first FactoryPanelView found is checked; if it already shows this
-                    // structure, the recipe is selected there instead of moving the camera.
-                    if (factories.Length > 0 &&
-                        factories[0].ViewModel.Structure.StructureId == Structure.StructureId)
-                    {
-                        factories[0].ViewModel.SelectItemCraftRecipe(Item.ItemId, true);
-                    }
-                    else if (userStructure != null)
-                    {
-                        // The camera focuses on the user's factory first; the panel below may or
-                        // may not open after that.
-                        focusMessage = new FocusStructureMessage(this);
-                        focusMessage.UserStructureId = userStructure.UserStructureId;
-                        focusMessage.FocusCamera = true;
-                        Publish(focusMessage);
-                        
-                        structureRating = UserModel.GetStructureRating(Structure.StructureId, 2);
-                        
-                        // The factory panel opens only when the user level reaches the rating-2
-                        // unlock level, the factory-crafting tutorial is finished, and the
-                        // structure is at rating 2 with ProcessType "none".
-                        if (UserModel.UserData.UserLevel >= structureRating.UnlockLevel
-                            && UserModel.IsUserTutorialFinished(TutorialId.FactoryCrafting)
-                            && userStructure.Rating == 2 && userStructure.ProcessType == "none")
-                        {
-                            isFocusUpgradeMode = true;
-                            // An item that unlocks above the user level blocks the panel, e.g.
-                            // item level 12 with user level 10 sets the flag to false.
-                            if (Item != null && Item.UnlockLevel > UserModel.UserData.UserLevel)
-                            {
-                                isFocusUpgradeMode = false;
-                            }
-                            
-                            if (isFocusUpgradeMode)
-                            {
-                                // If the shared flag says a panel is already open, nothing more is
-                                // shown.
-                                if (UserModel.UserData.IsUIPanelOpened)
-                                {
-                                    return;
-                                }
-                                
-                                ShowViewModel<FactoryPanelViewModel>(new FactoryPanelViewModel.Parameters() {
-                                    UserStructureId = userStructure.UserStructureId,
-                                    HintItemId = Item.ItemId, // override
-                                    UpdateUIProcess = true
-                                }, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lockedStructure = UserModel.GetLockedUserStructure(Structure.StructureId, 1);
-                        
-                        if (lockedStructure != null)
-                        {
-                            focusMessage = new FocusStructureMessage(this);
-                            focusMessage.UserStructureId = lockedStructure.LockedUserStructureId;
-                            focusMessage.FocusCamera = true;
-                            focusMessage.IsLocked = true;
-                            Publish(focusMessage);
-                        }
-                    }
+                    GoToFactory(userStructure);
                 }
             }
         }
@@ -302,6 +235,113 @@
         }
         
         // ============================================================
+        // Go related
+        // ============================================================
+        /// <summary>
+        /// Routes to the factory that crafts Item: selects the recipe in an open factory panel that
+        /// already shows this structure, otherwise focuses the user's factory (and may open its
+        /// panel), or the locked factory when there is no user structure.
+        /// </summary>
+        private void GoToFactory(UserStructure userStructure)
+        {
+            FactoryPanelView openPanel;
+            LockedUserStructure lockedStructure;
+            FocusStructureMessage focusMessage;
+            
+            // Every open factory panel is checked; the one showing this structure gets the recipe
+            // selected instead of moving the camera.
+            openPanel = FindOpenFactoryPanel();
+            
+            if (openPanel != null)
+            {
+                openPanel.ViewModel.SelectItemCraftRecipe(Item.ItemId, true);
+            }
+            else if (userStructure != null)
+            {
+                // The camera focuses on the user's factory first; the panel below may or
+                // may not open after that.
+                focusMessage = new FocusStructureMessage(this);
+                focusMessage.UserStructureId = userStructure.UserStructureId;
+                focusMessage.FocusCamera = true;
+                Publish(focusMessage);
+                
+                // If the shared flag says a panel is already open, nothing more is shown.
+                if (CanOpenFactoryPanel(userStructure) && !UserModel.UserData.IsUIPanelOpened)
+                {
+                    ShowViewModel<FactoryPanelViewModel>(new FactoryPanelViewModel.Parameters() {
+                        UserStructureId = userStructure.UserStructureId,
+                        HintItemId = Item.ItemId, // override
+                        UpdateUIProcess = true
+                    }, true);
+                }
+            }
+            else
+            {
+                lockedStructure = UserModel.GetLockedUserStructure(Structure.StructureId, 1);
+                
+                if (lockedStructure != null)
+                {
+                    focusMessage = new FocusStructureMessage(this);
+                    focusMessage.UserStructureId = lockedStructure.LockedUserStructureId;
+                    focusMessage.FocusCamera = true;
+                    focusMessage.IsLocked = true;
+                    Publish(focusMessage);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the open factory panel whose view model shows Structure, or null when none does.
+        /// </summary>
+        private FactoryPanelView FindOpenFactoryPanel()
+        {
+            FactoryPanelView[] factories = UnityEngine.Object.FindObjectsOfType(typeof(FactoryPanelView)) as FactoryPanelView[];
+            
+            if (factories == null)
+            {
+                return null;
+            }
+            
+            foreach (FactoryPanelView factory in factories)
+            {
+                // A panel whose view model is not set up yet cannot show this structure.
+                if (factory.ViewModel != null && factory.ViewModel.Structure != null
+                    && factory.ViewModel.Structure.StructureId == Structure.StructureId)
+                {
+                    return factory;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// The factory panel may open only when the user level reaches the rating-2 unlock level,
+        /// the factory-crafting tutorial is finished, the structure is at rating 2 with
+        /// ProcessType "none", and the item does not unlock above the user level.
+        /// </summary>
+        private bool CanOpenFactoryPanel(UserStructure userStructure)
+        {
+            StructureRating structureRating = UserModel.GetStructureRating(Structure.StructureId, 2);
+            
+            if (UserModel.UserData.UserLevel < structureRating.UnlockLevel
+                || !UserModel.IsUserTutorialFinished(TutorialId.FactoryCrafting)
+                || userStructure.Rating != 2 || userStructure.ProcessType != "none")
+            {
+                return false;
+            }
+            
+            // An item that unlocks above the user level blocks the panel, e.g. item level 12
+            // with user level 10 gives false.
+            if (Item != null && Item.UnlockLevel > UserModel.UserData.UserLevel)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+        
+        // ============================================================
         // Close related
         // ============================================================
         protected override bool DoClose()
